Adding a work means through Assign is supposed to refuse duplicates, but the list never detects one, so the same work means can be added any number of times. It should count as already present when it is the same object or when another entry has the same Code, Condition, ArearDegree and IsCooperation, which is the rule already used for deleted entries. Callers also want the matching existing entry itself, for the list and for deleted items, and a way to find duplicates already in a loaded or filled list. Adding distinct work means, or null, must behave as today.

The list's Assign method is documented as adding a chosen work means while refusing duplicates, and it throws an InvalidOperationException with "已经存在该工作手段！" when Contains reports a match. Contains, however, simply returns false. So the guard never fires and Assign behaves exactly like Add. A user who picks the same work means twice ends up with two identical rows, and each one is probably saved later through Update.

The class already has a definition of "the same work means", in ContainsDeleted. It compares Code, Condition, ArearDegree and IsCooperation and ignores Id. That is the only rule the class states, so I reuse it rather than invent another one. Comparing Id would be useless here: InsertItem hands out fresh Ids, and an item chosen for Assign probably carries whatever Id it was created with, so an Id match says nothing about duplication.

I pull that four-field comparison into one private static helper, IsSameGZSD, and call it from both the live-list check and the deleted-list check. That way the two checks cannot drift apart. The helper keeps the operand order and the == operators exactly as ContainsDeleted has them today, with the deleted item on the left, so ContainsDeleted's result does not change for any input. That includes the case where it is passed null while DeletedList is non-empty: the field access on the argument still throws just as it does now. The English comment that sat inside the ContainsDeleted loop explains the matching rule, so it moves onto the helper, where it stays true.

For the live list, a yes/no answer is not enough for a caller that wants to point the user at the entry that already exists. So the real work goes into a public GetSameItem, which returns the first item in the list that matches, or null. Contains becomes a one-liner over it. GetSameItem also treats the very same object as present through a reference check. If a caller tries to Assign an item that is already in the list, that must be rejected too. Otherwise the same instance would sit in the collection twice, and a later save would try to Insert or Update it twice.

Null needs care. Today Assign(null) reaches Contains, gets false and calls Add(null), and whatever the base list does with that is the current behaviour. I don't want to turn that into a NullReferenceException from inside the new comparison. So GetSameItem returns null for a null argument, Contains answers false, and Assign takes the same path as before. This is not a new guard. It only keeps an existing outcome unchanged.

In the same spirit, I add GetDeletedItem, which returns the matching entry from DeletedList, and ContainsDeleted becomes a null test over it. A caller that finds a work means among the deleted rows can then look at that row itself, for example to show it, instead of only learning that one exists.

Assign only protects against new duplicates. Rows can still arrive duplicated in other ways. Fetch adds every row the reader yields, and InsertItem deliberately does not check for duplicates: it only sets the Timestamp and assigns the next Id, which is one more than the largest Id in the list. I leave both as they are. Changing InsertItem to reject would break callers that build lists through it today, and refusing rows in Fetch would hide stored data. Instead I add GetDuplicateItems. It walks the list by index and, for each item, checks the items before it with IsSameGZSD. It collects an item the first time an earlier match is found and breaks out of the inner loop so the item is not counted twice. The result is a new List of every entry beyond the first occurrence of each work means, or an empty list when there are none. It uses only the list's Count and indexer and the generic List already imported, so no new using is needed.

Here is a concrete case. Say the list holds item A, and the user picks a new object B whose Code, Condition, ArearDegree and IsCooperation equal A's, with a different Id. Today Assign(B) calls Contains, which returns false, so B is added and the list has two entries. Under the new code, GetSameItem(B) finds A, Contains returns true, and Assign throws "已经存在该工作手段！" with the list unchanged. If B differs from A only in IsCooperation, IsSameGZSD is false, GetSameItem returns null and B is added, just as before.

A second case covers GetDuplicateItems. Take a fetched list A, B, C where C matches A on all four fields and B matches neither. At index 1, B is compared only with A and does not match. At index 2, C matches A at the first inner step, so C is collected and the loop breaks. The result is a one-element list holding C. With four copies of the same work means, the result holds the second, third and fourth items, each exactly once.

The comment above Assign now states the rule outright, listing the four fields, so whoever reads Assign knows what "重复" means without chasing into the helper. The comment over Contains likewise says that the same object also counts. Both stay in the file's existing style of Chinese line comments above the method. The new public members get the /// summary blocks that GetItem uses.

I keep every existing signature. Contains, ContainsDeleted and Assign keep their names, parameters and return types, and the exception text is untouched. Contains hides the base collection's Contains just as the stub already did, so nothing new arises there. The factory methods, Fetch, Update and InsertItem are not touched. So the project budget's loading and saving of this list, the helper that creates a list through NewCreateBudget_GZSDs, and the export that reads the list all work as they do now. The only behaviour a caller will notice is that Assign now throws for a genuine duplicate. That is the purpose of the change, and it is what the method already claims to do.

The private SameDic method is left alone. It compares string dictionaries, and whether the item has such data worth comparing still has to be checked, so I do not fold it into the duplicate rule on a guess. The rule stays the four fields the class already trusts.

Tests should pin down several things. Assign of a field-identical but distinct object throws and leaves Count unchanged. Assign of the same instance twice throws. Assign of an object that differs in any one of the four fields succeeds. Assign(null) behaves as it does today. GetSameItem returns the existing entry, not the argument. ContainsDeleted and GetDeletedItem agree after an item is removed from the list. GetDuplicateItems returns an empty list for distinct items, and for repeated items returns each occurrence after the first exactly once and in list order.

@@ -52,7 +52,7 @@
         }
 
         //将选择的工作手段加入到工作手段列表中
-        //不允许重复添加
+        //不允许重复添加：同一个对象，或 Code、Condition、ArearDegree、IsCooperation 都相同，即视为重复
         public void Assign(Budget_GZSD gzsd)
         {
             if (!Contains(gzsd))
@@ -92,9 +92,32 @@
             this.Add(itemin);
         }
         //判断工作手段是否已经在列表中了
+        //同一个对象，或 Code、Condition、ArearDegree、IsCooperation 都相同的项，都视为已在列表中
         public bool Contains(Budget_GZSD gzsd)
         {
-            return false;
+            return GetSameItem(gzsd) != null;
+        }
+
+        /// <summary>
+        /// 得到列表中与给定工作手段相同的项
+        /// </summary>
+        /// <param name="gzsd"></param>
+        /// <returns>相同的项，没有时返回null</returns>
+        public Budget_GZSD GetSameItem(Budget_GZSD gzsd)
+        {
+            // A null argument matches nothing, so Assign(null) still reaches Add as before.
+            if (gzsd == null)
+            {
+                return null;
+            }
+            foreach (Budget_GZSD item in this)
+            {
+                if (object.ReferenceEquals(item, gzsd) || IsSameGZSD(item, gzsd))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private bool SameDic(Dictionary<string, string> one, Dictionary<string, string> two)
@@ -134,19 +157,56 @@
         //判断工作手段 是否被删除了
         public bool ContainsDeleted(Budget_GZSD gzsd)
         {
+            return GetDeletedItem(gzsd) != null;
+        }
+
+        /// <summary>
+        /// 得到已删除列表中与给定工作手段相同的项
+        /// </summary>
+        /// <param name="gzsd"></param>
+        /// <returns>相同的已删除项，没有时返回null</returns>
+        public Budget_GZSD GetDeletedItem(Budget_GZSD gzsd)
+        {
             foreach (Budget_GZSD gzsdi in this.DeletedList)
             {
-                // A deleted item is matched on Code, Condition, ArearDegree and IsCooperation, not
-                // on Id.
-                if (gzsdi.Code == gzsd.Code
-                    && gzsdi.Condition == gzsd.Condition
-                    && gzsdi.ArearDegree == gzsd.ArearDegree
-                    && gzsdi.IsCooperation == gzsd.IsCooperation)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (IsSameGZSD(gzsdi, gzsd))
+                {
+                    return gzsdi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 得到列表中重复的工作手段（与排在前面的某一项相同的项）
+        /// </summary>
+        /// <returns>重复项列表，没有重复时为空列表</returns>
+        public List<Budget_GZSD> GetDuplicateItems()
+        {
+            List<Budget_GZSD> duplicates = new List<Budget_GZSD>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Each item is reported once, the first time an earlier match is found.
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsSameGZSD(this[j], this[i]))
+                    {
+                        duplicates.Add(this[i]);
+                        break;
+                    }
+                }
+            }
+            return duplicates;
+        }
+
+        //判断两个工作手段是否相同
+        private static bool IsSameGZSD(Budget_GZSD one, Budget_GZSD two)
+        {
+            // Items are matched on Code, Condition, ArearDegree and IsCooperation, not on Id.
+            return one.Code == two.Code
+                && one.Condition == two.Condition
+                && one.ArearDegree == two.ArearDegree
+                && one.IsCooperation == two.IsCooperation;
         }
 
         #region "  Factory Methods  "
